Associating assets with a catalog entry or node always creates a new asset row, even when that asset is already linked there, so repeating an import produces duplicate links. Repeating it should be safe. An asset already linked, in whatever group, should get no second row. Its stored type should change only when blank, or generic media for an image. Entry links should keep their group and order; node links should follow the mapping's order. Entries loaded on demand should bring their present links into the DTO, and an entry already there must not be copied in again.

Both association methods do the same thing with each mapping: they create a CatalogItemAsset row, fill it and add it to the table. Neither looks at what the table already holds. The check on RowState being Detached only asks whether this brand new row has been attached yet, and a row fresh from NewCatalogItemAssetRow always is detached, so it protects against nothing. An import that runs twice, or a mapping list that names the same asset twice, therefore asks for the same link twice.

The entry side has a second cause. When a code is missing from the DTO, the method fetches the entry with the Assets response group, which is the group that brings its links, and then copies only the CatalogEntry row across. The existing links are in hand at that moment and get dropped. Even a perfect duplicate check against entryDto would miss them, so those asset rows have to travel together with the entry.

The guard around that copy is also weaker than it looks. It asks whether entryDto.CatalogEntry contains the row just loaded, but that row belongs to another DTO, and DataRow compares by reference, so the answer is always no. Codes are matched with a case-sensitive Equals, while the catalog lookup probably ignores case. If the DTO holds "SKU-1" and a mapping says "sku-1", the same entry can be loaded and imported on top of itself, which probably violates the table's key. Comparing CatalogEntryId settles the question properly, and it matters more once asset rows are copied as well, since they would collide too.

For matching I use the owner's id plus the asset key, and I ignore GroupName. An asset that sits on an entry under some other group is still linked, and a further "small" row for it is exactly the duplicate I want to avoid. The key comparison ignores case, because asset keys are probably identifiers whose casing carries no meaning, and a DataTable ignores case in its own string comparisons by default.

Rows in the Deleted state need care. Reading a column of a deleted DataRow throws, so the search has to test RowState before it touches any id or key. Skipping such rows is also the right meaning: if the link has been deleted in the DTO and the import asks for it again, a new row is what the import wants.

When a match exists, the next question is what to refresh. Overwriting the type with GetAssetType every time is tempting but too blunt, because a stored type may be something more specific than the two interface names that method yields. IsAssetTypeValid already expresses the distinction: it refuses a blank type, and it refuses the IContentMedia name when the asset name resolves to an image. The code that calls this helper already pairs that check with GetAssetType to mend stored rows, so I apply the same rule here. One consequence is that a stored image type on a file that is no longer an image stays as it is.

Group and sort order differ between the two owners. New entry rows get "small" and 0 as fixed values, which say nothing about what the import intends, so writing them over an existing link would only destroy an arrangement someone made. New node rows take SortOrder from SoftOrder, which is real information from the mapping, so an existing node link follows it. If one list names the same asset twice for a node, the later SoftOrder wins. The group stays untouched in both cases.

Take entry 42 with a link for key "a1", type IContentMedia, group "large", order 3, and a mapping for "a1" with the name front.png. Under the present lines the DTO ends up with that row plus a second one for "a1" with the image type, group "small" and order 0. Under the new lines there is one row: its type becomes the image type, and it keeps "large" and 3. For a node whose link "b2" has SortOrder 1 and whose mapping has SoftOrder 4, today gives two rows with orders 1 and 4; afterwards there is one row with order 4.

Data that already suffers from the problem deserves a thought. An entry may hold "a1" twice, once as media and once as image. If the search returned the media row first, correcting its type would make it identical to its sibling, and the table's key might reject that. Ordering the matches so that a row with an acceptable type comes first avoids this: the image row is found, nothing needs correcting, and the old pair is left alone. Cleaning up such pairs is a separate decision, since it would mean deleting links.

I considered removing all of an owner's asset rows and building them anew from the mappings. That is shorter, but it would lose links the import does not mention, along with custom types and groups. Checking in the calling code is the other option, yet the links of an entry loaded on demand are known only inside this method, so the check belongs here.

I also want an import that changes nothing to leave nothing to save. ImportRow preserves the row state, so copied links that were unchanged stay unchanged. Assigning a column marks a row as modified even when the value is the same, which is why the sort order is compared before it is written and the type is set only when the check refuses it. Callers will find more rows in CatalogItemAsset than before when entries are loaded on demand, and that is harmless for saving.

Two limits remain. If a caller passes a DTO that holds an entry but was loaded without its assets, the existing links are unknown and a duplicate can still appear; the callers probably load them, but that still has to be checked. The search is also a linear scan of the asset table for every mapping. The entry lookup by code already scans in the same manner, so I accept it rather than maintain an index beside the table.

Tests should pin down that associating the same mappings twice leaves the row count where the first pass put it, for entries and for nodes. Beyond that they should cover an entry loaded on demand with an existing link, two codes that differ only in case, a deleted row that is linked again, a custom type that survives, a media type corrected for a .png name, a preserved entry group and order, and a node order that follows SoftOrder. A last one should confirm that an untouched link is still in the Unchanged state.

@@ -1,9 +1,11 @@
 /*
  * Builds catalog asset rows that link asset keys to catalog entries and catalog nodes, taking each
  * row's asset type from the MIME type of the asset's file name. Entry association works on a
- * dictionary from product code to mappings, and it loads any entry missing from the given DTO
- * before adding that entry's rows. Node association attaches every mapping to the DTO's first
- * node. Nothing is saved here; the rows are only added to the DTOs passed in.
+ * dictionary from product code to mappings, and it loads any entry missing from the given DTO,
+ * with the links it already has, before adding that entry's rows. Node association attaches every
+ * mapping to the DTO's first node. An asset that is already linked gets no second row; its present
+ * row is brought up to date instead. Nothing is saved here; the rows are only added or changed in
+ * the DTOs passed in.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         private static readonly string MediaContentType = typeof(IContentMedia).FullName.ToLower();
         private static readonly string ImageContentType = typeof(IContentImage).FullName.ToLower();
 
+        /// <summary>
+        /// Links the mapped assets to their entries. An asset already linked to its entry keeps its
+        /// row, group and sort order; only an invalid asset type is corrected.
+        /// </summary>
         public static void AssociateAssetsWithEntries(CatalogEntryDto entryDto, Dictionary<string, List<AssetMapping>> mappings)
         {
             foreach (var assetElement in mappings)
@@ -35,14 +41,16 @@
                 if (!entryDto.CatalogEntry.Any(e => e.Code.Equals(assetElement.Key)))
                 {
                     // An entry missing from the DTO is fetched with only the Assets response group
-                    // and its row is copied in; a code with no catalog entry is skipped along with
-                    // all its mappings.
+                    // and copied in with its asset rows; a code with no catalog entry is skipped
+                    // along with all its mappings.
                     var dto = CatalogContext.Current.GetCatalogEntryDto(assetElement.Key, new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.Assets));
                     if (!dto.CatalogEntry.Any())
                         continue;
                     var row = dto.CatalogEntry[0];
-                    if (!entryDto.CatalogEntry.Contains(row))
-                        entryDto.CatalogEntry.ImportRow(row);
+                    // Compared by id, as a code that differs only in case can load an entry that
+                    // the DTO already holds.
+                    if (!entryDto.CatalogEntry.Any(e => e.CatalogEntryId == row.CatalogEntryId))
+                        ImportEntryWithAssets(dto, entryDto);
 
                     entryId = row.CatalogEntryId;
                 }
@@ -51,12 +59,20 @@
 
                 foreach (var assetMapping in assetElement.Value)
                 {
+                    var existingRow = FindAssetRow(entryDto, entryId, assetMapping);
+                    if (existingRow != null)
+                    {
+                        if (!IsAssetTypeValid(existingRow.AssetType, assetMapping.AssetName))
+                            existingRow.AssetType = GetAssetType(assetMapping);
+                        continue;
+                    }
+
                     var assetRow = entryDto.CatalogItemAsset.NewCatalogItemAssetRow();
                     assetRow.AssetKey = assetMapping.AssetKey;
                     assetRow.AssetType = GetAssetType(assetMapping);
                     assetRow.CatalogEntryId = entryId;
-                    // Entry asset rows always get group "small" and sort order 0, while node rows
-                    // take their order from SoftOrder.
+                    // New entry asset rows always get group "small" and sort order 0, while node
+                    // rows take their order from SoftOrder.
                     assetRow.GroupName = "small";
                     assetRow.SortOrder = 0;
                     if (assetRow.RowState == System.Data.DataRowState.Detached)
@@ -65,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Links the assets to the DTO's first node. An asset already linked to the node keeps its
+        /// row and group, takes the mapping's order and has an invalid asset type corrected.
+        /// </summary>
         public static void AssociateAssetsWithCatalogNode(CatalogNodeDto catalogNodeDto, IEnumerable<AssetMapping> assets)
         {
             // A DTO with no node rows gets no asset rows.
@@ -73,6 +93,17 @@
 
             foreach (var assetMapping in assets)
             {
+                var existingRow = FindAssetRow(catalogNodeDto, catalogNodeDto.CatalogNode[0].CatalogNodeId, assetMapping);
+                if (existingRow != null)
+                {
+                    if (!IsAssetTypeValid(existingRow.AssetType, assetMapping.AssetName))
+                        existingRow.AssetType = GetAssetType(assetMapping);
+                    // Written only when it differs, so that an up-to-date row stays unmodified.
+                    if (existingRow.SortOrder != assetMapping.SoftOrder)
+                        existingRow.SortOrder = assetMapping.SoftOrder;
+                    continue;
+                }
+
                 var assetRow = catalogNodeDto.CatalogItemAsset.NewCatalogItemAssetRow();
                 assetRow.AssetKey = assetMapping.AssetKey;
                 assetRow.AssetType = GetAssetType(assetMapping);
@@ -82,6 +113,46 @@
                 if (assetRow.RowState == System.Data.DataRowState.Detached)
                     catalogNodeDto.CatalogItemAsset.Rows.Add(assetRow);
             }
+        }
+
+        private static void ImportEntryWithAssets(CatalogEntryDto source, CatalogEntryDto target)
+        {
+            var entryRow = source.CatalogEntry[0];
+            target.CatalogEntry.ImportRow(entryRow);
+
+            // The present links come along, so that mappings can be matched against them.
+            var assetRows = source.CatalogItemAsset.Rows.Cast<CatalogEntryDto.CatalogItemAssetRow>()
+                .Where(r => r.CatalogEntryId == entryRow.CatalogEntryId);
+            foreach (var assetRow in assetRows)
+                target.CatalogItemAsset.ImportRow(assetRow);
+        }
+
+        /// <summary>
+        /// Finds the row linking the asset to the entry, in any group, or null. Should the asset be
+        /// linked more than once, a row with a valid asset type is preferred.
+        /// </summary>
+        private static CatalogEntryDto.CatalogItemAssetRow FindAssetRow(CatalogEntryDto entryDto, int entryId, AssetMapping asset)
+        {
+            // The row state is tested first, as the columns of a deleted row cannot be read.
+            return entryDto.CatalogItemAsset.Rows.Cast<CatalogEntryDto.CatalogItemAssetRow>()
+                .Where(r => r.RowState != System.Data.DataRowState.Deleted
+                    && r.CatalogEntryId == entryId
+                    && string.Equals(r.AssetKey, asset.AssetKey, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => IsAssetTypeValid(r.AssetType, asset.AssetName) ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does for a catalog node what the entry overload does for an entry.
+        /// </summary>
+        private static CatalogNodeDto.CatalogItemAssetRow FindAssetRow(CatalogNodeDto catalogNodeDto, int nodeId, AssetMapping asset)
+        {
+            return catalogNodeDto.CatalogItemAsset.Rows.Cast<CatalogNodeDto.CatalogItemAssetRow>()
+                .Where(r => r.RowState != System.Data.DataRowState.Deleted
+                    && r.CatalogNodeId == nodeId
+                    && string.Equals(r.AssetKey, asset.AssetKey, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => IsAssetTypeValid(r.AssetType, asset.AssetName) ? 0 : 1)
+                .FirstOrDefault();
         }
 
         private static string GetAssetType(AssetMapping asset)
@@ -107,7 +178,7 @@
 
             // Rejects a blank type, and rejects a type naming IContentMedia (in any case) when the
             // name resolves to an image type such as image/png; every other non-blank value
-            // passes.
+            // passes, so a link that is associated again keeps a more specific type.
             if (assetType.Equals(typeof(IContentMedia).FullName, StringComparison.OrdinalIgnoreCase) && GetAssetType(assetName) == ImageContentType)
             {
                 return false;
